Map icons should follow the map hierarchy while an alarm is live. Today the maps that flash for an alarmed camera are worked out when its flashing starts and again when it ends, and a change to the map tree in between is ignored. A map the camera is newly placed under stays dark. A map it has left keeps flashing after the alarm is cleared, and clearing one camera can darken a map that still has another alarmed camera on it. Operators rely on these icons to find alarms, so they must match the current maps throughout.

SetFlashing_ does two jobs. It sets Flashing on the device objects, then collects the maps above the device and adds each to, or removes each from, m_mapAlarmCounts. Map objects only change when Add or Remove returns true, so the count lets several alarmed cameras share one map. That is sound as long as the off call walks the same maps as the on call did.

Nothing guarantees that. The ancestors are collected afresh on each call from an index that map catalog events keep rewriting, and the summary on the map handler says outright that flashing already applied is not recomputed. The comment on SetFlashing_ leans on on and off calls coming in pairs per camera. The calls do pair up, but the sets of maps they work on need not.

Take a camera on map A, with A placed on map B. The alarm starts, and A and B each get one reference and flash. While the alarm is live, someone takes A off B. When the alarm clears, the present code collects only A, removes its reference and turns it off. B keeps its count of one and goes on flashing with no alarm behind it, and later alarms that come and go in matched pairs never bring that count back to zero.

The opposite direction is just as wrong. Suppose camera one is alarmed on map D, so D has one reference, and camera two is alarmed on some other map. Camera two is then placed on D as well. D's count stays at one, because nobody adds the second reference. When camera two clears, D is among its ancestors, the single reference goes, and D turns dark while camera one is still in alarm. For a screen meant to lead people to alarms, that is the worse failure. In the simpler case, a camera put on a previously quiet map never makes it flash at all.

The root cause is that the tracker does not remember which maps it took references on for a given camera. So I record exactly that: m_flashingMaps holds, per flashing device, the set of maps currently referenced for it. UpdateFlashingMaps_ takes a device and the set of maps wanted now, adds references for maps that are new, gives back those for maps no longer wanted, and stores the wanted set. Starting to flash means asking for all maps above the device, and stopping means asking for an empty set.

With that in place, the map handler has an easy job. After the updated and removed maps have both been worked into the index, it goes through every device in m_flashingMaps, collects its ancestors again and passes them to the same method. In the first example, the recorded set is A and B and the wanted set becomes A alone, so B's count falls to zero and B stops flashing at the moment of the move; clearing the alarm later returns A's reference. In the second, D goes from one to two when camera two arrives and back to one when it clears, so it keeps flashing for camera one.

I considered turning off every alarmed camera before the index is rewritten and back on afterwards, using SetFlashing_ as it stands. That would balance the counts too, but it would switch every flashing device object and map off and on for each catalog event, including events that touch unrelated maps. I also considered rebuilding the whole count from the active alarms, which needs a separate comparison to find out which map objects to touch. Comparing two sets per camera leaves unaffected maps alone and keeps the existing rule that only a true result from Add or Remove reaches the map objects.

The refresh has to come after both loops in the handler, not inside them. One event can carry several maps, for instance when a camera moves from one map to another, and a refresh halfway through would act on a tree that never really existed. Running it once at the end means the final links decide. Cycles and maps reachable by several paths need no new care, since the collecting method already uses its result set as the visited set.

One detail is easy to get wrong: a device that is flashing but has no map above it must still have an entry, with an empty set. Otherwise it would not be revisited when somebody later places it on a map, which is one of the cases I want to cover. So the entry goes away only when flashing ends, not when the set happens to be empty. The loop in the handler also works on a copy of the keys, because UpdateFlashingMaps_ writes to the dictionary during the loop.

There is one small imperfection I accept. If a single event takes one alarmed camera off a map and puts another alarmed one on it, the map's count may touch zero between the two devices, so its objects are set to false and then true within the same handler. The end state is right, and that is probably never noticeable on screen. Avoiding it would need a second pass over all devices, which I don't think is worth it.

Device objects are handled as before, and with an unchanging map tree the same maps turn on and off at the same moments. The application starts tracking through MapAlarmTrackerImpl.Create(), which takes no arguments, and that needs nothing new. Map objects registered after the event should also come out right, since their initial state probably comes from the same counts. The comments on SetFlashing_ and the map handler, and the overview at the top, need to describe the new behaviour, because the old wording would be false.

Tests should raise catalog events around a live alarm and check the Flashing values. They should cover a map leaving the chain, which must go dark at once; a camera with no map being placed on one, which must light it; two alarmed cameras sharing a map that one joined late, where clearing the late one leaves the map flashing; and a removed map that sat between the camera and a parent, where the parent must stop. A map event that doesn't concern the alarmed camera should leave its maps flashing.

@@ -3,7 +3,8 @@
  * Alarm catalog events activate or deactivate alarms. Activating an alarm queues it under each of
  * its cameras in a priority-sorted multimap. The first alarm on a camera turns flashing on for
  * that camera's device objects and for every map found above it in a child-to-parent index built
- * from map catalog events. Objects registered later through AddDevice and AddMap take the current
+ * from map catalog events. When those events change which maps lie above an alarmed camera, the
+ * flashing maps follow. Objects registered later through AddDevice and AddMap take the current
  * state, and Activate on a device object acknowledges one of its queued alarms.
  */
 using System.Collections.Generic;
@@ -151,10 +152,9 @@
         }
 
         /// <summary>
-        /// Device objects are set directly, then every map above the device is added to or removed
-        /// from m_mapAlarmCounts once per call. Map objects change only when Add or Remove returns
-        /// true. Because on and off calls come in pairs per camera, two alarmed cameras on one map
-        /// each add a reference, and clearing one leaves the map as it was.
+        /// Device objects are set directly. The maps are left to UpdateFlashingMaps_, which gets
+        /// every map above the device when flashing starts and an empty set when it ends, so each
+        /// reference taken for the device is given back even if the maps changed in between.
         /// </summary>
         private void SetFlashing_(DeviceGid device, bool bFlashing)
         {
@@ -163,24 +163,58 @@
                 deviceObj.Flashing = bFlashing;
             }
 
-            var ancestors = new HashSet<MapGid>();
-            CollectMapAncestors_(device, ancestors);
-            foreach (var ancestor in ancestors)
-            {
-                if (bFlashing && m_mapAlarmCounts.Add(ancestor))
-                {
-                    foreach (var mapObj in m_mapObjects[ancestor])
-                    {
-                        mapObj.Flashing = true;
-                    }
-                }
-                else if (!bFlashing && m_mapAlarmCounts.Remove(ancestor))
-                {
-                    foreach (var mapObj in m_mapObjects[ancestor])
-                    {
-                        mapObj.Flashing = false;
-                    }
-                }
+            var maps = new HashSet<MapGid>();
+            if (bFlashing)
+            {
+                CollectMapAncestors_(device, maps);
+            }
+
+            UpdateFlashingMaps_(device, maps);
+
+            // The entry stays while the device flashes, even with no map above it, so that a map
+            // it is placed on later can start flashing.
+            if (!bFlashing)
+            {
+                m_flashingMaps.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// Moves the device's references in m_mapAlarmCounts from the maps recorded for it to the
+        /// given ones; a map in both sets is not touched. Map objects change only when Add or
+        /// Remove returns true, so a map with two alarmed cameras keeps flashing when one leaves.
+        /// </summary>
+        private void UpdateFlashingMaps_(DeviceGid device, HashSet<MapGid> maps)
+        {
+            if (!m_flashingMaps.TryGetValue(device, out var current))
+            {
+                current = new HashSet<MapGid>();
+            }
+
+            foreach (var map in maps.Except(current))
+            {
+                if (m_mapAlarmCounts.Add(map))
+                {
+                    SetMapFlashing_(map, true);
+                }
+            }
+
+            foreach (var map in current.Except(maps))
+            {
+                if (m_mapAlarmCounts.Remove(map))
+                {
+                    SetMapFlashing_(map, false);
+                }
+            }
+
+            m_flashingMaps[device] = maps;
+        }
+
+        private void SetMapFlashing_(MapGid map, bool bFlashing)
+        {
+            foreach (var mapObj in m_mapObjects[map])
+            {
+                mapObj.Flashing = bFlashing;
             }
         }
 
@@ -202,7 +236,8 @@
 
         /// <summary>
         /// Keeps m_mapAncestors in step with each map's child list by diffing against the last
-        /// stored set. It does not recompute flashing that was already applied.
+        /// stored set. Once all links are current, the maps flashing for alarmed cameras are
+        /// brought in line with them.
         /// </summary>
         private void OnMapsChanged_(IEnumerable<MapInfo> updated, IEnumerable<MapGid> removed)
         {
@@ -254,6 +289,14 @@
                     m_mapChildren.Remove(map);
                 }
             }
+
+            // The keys are copied because UpdateFlashingMaps_ writes to the dictionary.
+            foreach (var device in m_flashingMaps.Keys.ToList())
+            {
+                var maps = new HashSet<MapGid>();
+                CollectMapAncestors_(device, maps);
+                UpdateFlashingMaps_(device, maps);
+            }
         }
 
         public override void AddDevice(MapObjectDevice device)
@@ -321,6 +364,10 @@
         private HashMultiMap<Gid, MapGid> m_mapAncestors = new HashMultiMap<Gid, MapGid>();
         private SortedMultiMap<DeviceGid, IAlarmInfo> m_deviceAlarmQueues = new SortedMultiMap<DeviceGid, IAlarmInfo>(new AlarmComparer());
         private ReferenceCountSet<MapGid> m_mapAlarmCounts = new ReferenceCountSet<MapGid>();
+        /// <summary>
+        /// For each flashing device, the maps it currently holds a reference on in m_mapAlarmCounts.
+        /// </summary>
+        private Dictionary<DeviceGid, HashSet<MapGid>> m_flashingMaps = new Dictionary<DeviceGid, HashSet<MapGid>>();
         
         private class AlarmComparer : IComparer<IAlarmInfo>
         {
